The tutorial flag tests leave most flags unchecked. The reload test only proves that two directly assigned flags come back true and that the welcome flag comes back false. Nothing shows that the other flags stay unset across a reload, that a fresh game starts with every flag unset, or that flags set by actually showing a page survive a reload. The menu test also stops after GoHome, so nobody checks that the buttons switch off again back home, or that sandbox starts off. Please cover all of this without loosening any existing check.

The flag tests already check two things. The first is that seen flags persist across a scene reload. The second is that each Show method displays its page and sets its flag. The reload test assigns `drumTutorialSeen` and `ratingRequestSeen` directly. It then calls `Player.NewScene()`, `Host.MainScene.Load()` and `Player.RunFrames(1)`, and reads three flags back. Its comment says plainly that the third assertion is there to show that an unset flag comes back false. That claim rests on a single flag, `welcomeMessageSeen`.

Several weaknesses follow from that. The manager has seven seen flags: welcome, drum, night, out-of-stamina, ad apology, rating and notification. Only three of them are ever read after a reload. A save routine could write `nightTutorialSeen` as true by mistake, for example by copying the neighbouring drum flag. It could also fail to reset `notificationRequestSeen`. The present reload test would still pass in both cases. Extending that test to read all four remaining flags as false costs four assertions, and it turns the comment's claim into something that holds for every unset flag, not just one. I will reword the comment so it says the remaining assertions cover every unset flag.

The second gap is the route by which flags get set. In the reload test, the two true flags come from plain assignment. The Show test sets flags through the real route, the Show methods and the buttons that close their pages, but it never reloads. So no test shows that a flag set by showing a page is actually saved. The Show path could, for instance, set the field without triggering whatever persists it, and nothing would fail.

I want a third test that uses only calls the existing tests already make. It calls `ShowWelcomeMessage`, then `OnStartButtonClicked` on the `WelcomeMessage`. It then calls `ShowNightTutorial`, runs 30 frames as the Show test does, and calls `ShowAdApologyMessage` followed by `OnAcceptButtonClicked`. After that it runs 60 frames and performs the same reload sequence as the reload test.

After the reload it reads `TutorialManager.instance` again and expects welcome, night and ad apology to be true. It expects drum, out-of-stamina, rating and notification to be false. The manager is probably recreated by the main scene load, so I read `instance` afresh into a separate local rather than reusing a reference taken before the reload.

For example, take an implementation that persists on assignment only for the fields the reload test touches. The current suite passes against it. The new test fails on `nightTutorialSeen`.

I deliberately leave out the notification request in this new test. Before consent, `ShowNotificationRequest` returns false. The only consent call the file makes is `UpdateConsent(true)`, and that change may well persist on its own terms. Mixing privacy state into a flag persistence test would blur what fails. The out-of-stamina message is also left out. It needs 100 frames to fade in, and it adds nothing the night tutorial does not already cover.

The third gap is the starting state. Each test calls `Game.Start()`, and the Show test relies on the welcome page appearing. Yet no test states that a fresh game has every flag false. If `Game.Start` ever inherited state from an earlier run, the reload and Show tests could pass for the wrong reason. A small first test asserts all seven flags false straight after `Game.Start()`. It does not call any Show method, so it cannot itself set a flag. The reload test already shows `welcomeMessageSeen` false after a reload, so this test extends that same expectation to the other six flags.

I considered setting the remaining flags by assignment in the reload test, but decided against it. The assignment route is already covered by two flags. What is missing is the Show route, and assigning more flags would only repeat the same path.

On the menu side, the test opens the menu right after start and asserts that `creditsButton` is not interactable. On the path screen it asserts credits interactable and sandbox not interactable. Inside `planet.01` it asserts sandbox interactable. It never asserts the sandbox state at start, though. It also ends right after `GoHome`, having checked the Home screen, the null `LevelManager.instance.current` and the closed menu.

The file header says the test checks which buttons are interactable "as the screen changes". Yet the one transition that turns buttons off again, leaving a level for home, is never followed by a look at the buttons. A menu that caches its interactable state from the last time it was opened would keep sandbox on after `GoHome`. The current test would not notice.

I will add an assertion right after the first menu click that sandbox is not interactable, and make the comment there cover both buttons. At the end, I reopen the menu after `GoHome` and assert that both credits and sandbox are not interactable. That matches what the test already expects right after start; the start screen is probably Home, which `GoHome` returns to. Then I call `ShowPath` once more and assert the Path screen and the closed menu. This shows that the path button still works from home after a level has been played, not only on the first visit.

To make one expected sequence concrete: after `GoHome` and 60 frames, a click on `UIMenuButtonManager.instance.button` should yield a `Flow.Shown("MainMenuUI")` containing "creditsButton not interactable" and "sandboxButton not interactable". `ShowPath` should then leave `ScreenManager.instance.current` equal to `ScreenManager.Screen.Path`, with no "MainMenuUI" in `Player.Screen()`.

The file header comment has to change too. It describes the flag tests and the menu test, and it should mention the fresh-game check and that persistence is tested both for directly set flags and for flags set by showing pages. It should also say the menu test looks at the buttons again after returning home. Every existing assertion stays as it is, and only the two comments that the new assertions would make incomplete are reworded. No production names are touched, since all of this is test code.

@@ -1,8 +1,9 @@
 /*
  * Tests for the tutorial and prompt flags, and for the main menu reached from the menu button. The
- * flag tests check that seen flags persist across a scene reload and that each Show method
- * displays its page and sets its flag. The menu test checks which menu buttons are interactable as
- * the screen changes, and where each button leads.
+ * flag tests check that every seen flag starts unset on a fresh game, that seen flags persist
+ * across a scene reload whether they were set directly or by showing their pages, and that each
+ * Show method displays its page and sets its flag. The menu test checks which menu buttons are
+ * interactable as the screen changes, including after returning home, and where each button leads.
  */
 using UnityEngine;
 using UserInterface_Old;
@@ -17,11 +18,26 @@
     public class TutorialAndMenuTests
     {
         [Fact]
+        public void TutorialFlagsStartUnsetOnAFreshGame()
+        {
+            Game.Start();
+            // Nothing has been shown yet, so no page may be marked seen.
+            var tutorials = TutorialManager.instance;
+            Assert.False(tutorials.welcomeMessageSeen);
+            Assert.False(tutorials.drumTutorialSeen);
+            Assert.False(tutorials.nightTutorialSeen);
+            Assert.False(tutorials.outOfStaminaMessageSeen);
+            Assert.False(tutorials.adApologyMessageSeen);
+            Assert.False(tutorials.ratingRequestSeen);
+            Assert.False(tutorials.notificationRequestSeen);
+        }
+
+        [Fact]
         public void TutorialFlagsSurviveAReload()
         {
             Game.Start();
-            // Only two flags are set, so the third assertion shows that an unset flag comes back
-            // false.
+            // Only two flags are set, so the remaining assertions show that every unset flag comes
+            // back false.
             TutorialManager.instance.drumTutorialSeen = true;
             TutorialManager.instance.ratingRequestSeen = true;
             // After a new scene and a fresh main-scene load, the two flags set here must still
@@ -32,6 +48,40 @@
             Assert.True(TutorialManager.instance.drumTutorialSeen);
             Assert.True(TutorialManager.instance.ratingRequestSeen);
             Assert.False(TutorialManager.instance.welcomeMessageSeen);
+            Assert.False(TutorialManager.instance.nightTutorialSeen);
+            Assert.False(TutorialManager.instance.outOfStaminaMessageSeen);
+            Assert.False(TutorialManager.instance.adApologyMessageSeen);
+            Assert.False(TutorialManager.instance.notificationRequestSeen);
+        }
+
+        [Fact]
+        public void FlagsSetByShowingPagesSurviveAReload()
+        {
+            Game.Start();
+            var tutorials = TutorialManager.instance;
+            // Flags are set here only through the Show methods and the buttons that close their
+            // pages, never by assignment.
+            tutorials.ShowWelcomeMessage();
+            Object.FindObjectOfType<WelcomeMessage>().OnStartButtonClicked();
+            tutorials.ShowNightTutorial();
+            Player.RunFrames(30);
+            tutorials.ShowAdApologyMessage();
+            Object.FindObjectOfType<AdApologyMessage>().OnAcceptButtonClicked();
+            Player.RunFrames(60);
+
+            Player.NewScene();
+            Host.MainScene.Load();
+            Player.RunFrames(1);
+            // The main-scene load may create a new manager, so the instance is read again here.
+            var reloaded = TutorialManager.instance;
+            Assert.True(reloaded.welcomeMessageSeen);
+            Assert.True(reloaded.nightTutorialSeen);
+            Assert.True(reloaded.adApologyMessageSeen);
+            // Pages that were never shown stay unset after the reload.
+            Assert.False(reloaded.drumTutorialSeen);
+            Assert.False(reloaded.outOfStaminaMessageSeen);
+            Assert.False(reloaded.ratingRequestSeen);
+            Assert.False(reloaded.notificationRequestSeen);
         }
 
         [Fact]
@@ -91,9 +141,11 @@
         public void MenuButtonOpensTheMainMenuWhoseButtonsFollowTheScreen()
         {
             Game.Start();
-            // Right after start, the credits button in the menu is not interactable.
+            // Right after start, neither the credits nor the sandbox button in the menu is
+            // interactable.
             UIMenuButtonManager.instance.button.Click();
             Assert.Contains("creditsButton not interactable", Flow.Shown("MainMenuUI"));
+            Assert.Contains("sandboxButton not interactable", Flow.Shown("MainMenuUI"));
             // ShowPath switches to the path screen and closes the menu.
             Object.FindObjectOfType<MainMenuUI>().ShowPath();
             Assert.Equal(ScreenManager.Screen.Path, ScreenManager.instance.current);
@@ -130,6 +182,16 @@
             Assert.Equal(ScreenManager.Screen.Home, ScreenManager.instance.current);
             Assert.Null(LevelManager.instance.current);
             Assert.DoesNotContain("MainMenuUI", Player.Screen());
+
+            // Back home, the reopened menu turns credits and sandbox off again, as right after
+            // start.
+            UIMenuButtonManager.instance.button.Click();
+            Assert.Contains("creditsButton not interactable", Flow.Shown("MainMenuUI"));
+            Assert.Contains("sandboxButton not interactable", Flow.Shown("MainMenuUI"));
+            // ShowPath still leads to the path screen and closes the menu after a level was played.
+            Object.FindObjectOfType<MainMenuUI>().ShowPath();
+            Assert.Equal(ScreenManager.Screen.Path, ScreenManager.instance.current);
+            Assert.DoesNotContain("MainMenuUI", Player.Screen());
         }
     }
 }
